The sample scenes' "show" command prints only the active top-level objects. Anything parented to another object never appears: the hat's catching trigger, the fuse on a falling bomb (whose particle sorting is exactly what the listing is meant to expose), and the platformer character's ground check. When checking a scene by script there is also no way to look at one object without reading the whole scene. "show" should list each active object's active children indented beneath it, and "show NAME" should print only that object and its subtree. An unknown name should fail the way "tap" does.

Today Show takes every object from Engine.AllObjects, keeps those that are active in the hierarchy and have no parent, and prints one line per object. Each line starts with two spaces, then the name and world position, then the GUIText text, the animator's Speed, Ground and Crouch, and the particle system's sorting layer and order. Run maps the "show" command straight to Show() and ignores both arguments.

The filter on `g.transform.parent == null` is why the listing has holes. BuildCatch puts the Catcher under the Hat, and the Fuse, the particle system that carries HT_SetParticleSortingLayer, under the Bomb prefab. BuildPlatformer puts GroundCheck under the Player. A bomb the controller spawns is probably a top-level clone, so the bomb itself is listed, but its fuse never is. That means the "particles in Foreground 1" part of a line can only ever show up for a top-level explosion. Half of what the sorting component is there to prove is out of reach of the command built to show it.

Take the catch scene just after loading. Today "show" prints the level line and then, among others, "  Hat at (0.00, 0.00)", with nothing about the Catcher. With the change the same Hat line is followed by "    Catcher at (0.00, 0.60)". The Catcher sits at local (0, 0.6) under a hat scaled only in x, so its world position is (0, 0.6). In the platformer right after loading, "  Player at (0.00, 0.00)" gains "    GroundCheck at (0.00, -0.50)" beneath it. Once physics has moved the player, the check follows half a unit below.

I want a tree, not a flat list that simply includes children. A flat list would print Catcher and Fuse with no hint of which hat or which bomb they belong to. With several bombs alive there would be several identical "Fuse" lines. Indenting each child two spaces deeper under its parent keeps that link. It also leaves the line of every top-level object without active children exactly as it prints today: two spaces, the same name and position format, the same suffixes. Anything that reads show output by matching top-level lines keeps working. The only new thing it sees is deeper-indented lines.

To keep the formatting in one place I move the line-building into a Describe helper. It returns the name, position, text, pose and sorting part without any indent. A small recursive ShowTree prefixes two spaces per depth level, prints the line, then walks the children at depth plus one. Top-level objects start at depth 1, which gives the old two-space prefix.

Children are found by filtering the same snapshot for objects whose transform.parent is the current object's transform. I take that snapshot once per show, as a list of the objects active in the hierarchy. Because of that filter an inactive child drops out together with everything under it, the same rule the top level already follows. An object under an inactive parent is not active in the hierarchy, so it cannot show up orphaned. The Prefabs holder is created inactive, so the prefab ball, bomb, fuse and explosion still stay out of the listing, as they do now.

The filter costs a scan of the list for every printed object, which is quadratic in the object count. These scenes hold a few dozen objects at most, and show runs once per command, so a parent-to-children map would be more code for nothing. Since the list is taken before any object line is printed, the walk sees one consistent picture even if the output is long. Children come out in whatever order Engine.AllObjects yields them, probably creation order, which matches how the builders lay them out.

For "show NAME" I reuse how ScreenPoint already resolves an object: GameObject.Find, and an ArgumentException "no object " + name when nothing matches. I pull that into a Find helper that ScreenPoint and Show both call. "tap Nope" and "show Nope" then fail with the same text and can't drift apart. ScreenPoint's behaviour doesn't change: it still finds the object by name and converts its world position through Camera.main.

Show resolves the name before it prints the level line. An unknown name then produces only the error, with no half-printed listing ahead of it. With a name, the named object is the only root and is printed at depth 1 even when it is a child. "show Catcher" prints "  Catcher at (0.00, 0.60)" rather than an indented line under nothing. Its own active children follow beneath it.

arg1 is null when "show" has no argument. That is the same convention ScreenPoint relies on for its second argument, so a null name means the whole scene. A second argument to show is ignored, as both arguments are today. Run still returns true for "show" without advancing a frame, so inspecting the scene never changes it.

The documentation comments have to follow. Run's summary lists the commands, and "show" becomes "show [NAME]" there. Show's summary says it prints the active top objects, which would no longer be true, so it now describes the whole active tree and the single-object form. The README that Run points to probably describes show as well and will need the same note. That is outside this file.

The only new API use is List<T> from System.Collections.Generic, so that import goes in. Everything else, transform.parent, activeInHierarchy, guiText, GetComponent<Animator>, particleSystem.renderer, GameObject.Find and Engine.AllObjects, is already called in this file in the same way. Callers are unaffected in signature. Commands passes words[0], arg1 and arg2 to Run exactly as before, and the program's --scene and --font paths and the test harness's Load call touch none of this.

A test should pin several things. In the catch scene, "show" lists Catcher indented under Hat and still prints Hat's own line unchanged. The inactive GameOverText, RestartButton and Prefabs do not appear. Once a bomb has spawned, its Fuse line reports "particles in Foreground 1". "show Hat" prints the level line, then only Hat and Catcher. "show Catcher" prints Catcher at two spaces. "show Nope" raises "no object Nope" and prints nothing first. In the platformer, GroundCheck appears under Player half a unit lower.

@@ -2,6 +2,7 @@
 // scene's objects are built in code with the references the inspector held, and built again when
 // Application.LoadLevel reloads the level; the mouse and keys come from the player's commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -161,13 +162,13 @@
             restart_area.AddComponent<Restarter>();
         }
 
-        /// <summary>The sample's commands (see the README): show, mouse, tap, key. False for another command or with no sample loaded.</summary>
+        /// <summary>The sample's commands (see the README): show [NAME], mouse, tap, key. False for another command or with no sample loaded.</summary>
         public static bool Run(string command, string arg1, string arg2)
         {
             if (!Active) return false;
             switch (command)
             {
-                case "show": Show(); return true;
+                case "show": Show(arg1); return true;
                 case "mouse": Engine.SetMouse(ScreenPoint(arg1, arg2)); break;
                 case "tap":
                     Vector3 at = ScreenPoint(arg1, arg2);
@@ -190,24 +191,48 @@
         static Vector3 ScreenPoint(string x, string y)
         {
             if (y != null) return new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), 0f);
-            GameObject go = GameObject.Find(x) ?? throw new ArgumentException("no object " + x);
-            return Camera.main.WorldToScreenPoint(go.transform.position);
-        }
-
-        /// <summary>The scene's active top objects: position, text, animator pose, particle sorting.</summary>
-        static void Show()
-        {
+            return Camera.main.WorldToScreenPoint(Find(x).transform.position);
+        }
+
+        /// <summary>The object named NAME; an ArgumentException if there is none.</summary>
+        static GameObject Find(string name)
+        {
+            return GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+        }
+
+        /// <summary>
+        /// The scene's active top objects, or only the object named NAME, each followed by its active
+        /// children indented two spaces deeper: position, text, animator pose, particle sorting.
+        /// </summary>
+        static void Show(string name)
+        {
+            GameObject named = name != null ? Find(name) : null;
             Console.WriteLine("level: " + Application.loadedLevelName);
-            foreach (GameObject go in Engine.AllObjects.Where(g => g.activeInHierarchy && g.transform.parent == null).ToList())
-            {
-                Vector3 p = go.transform.position;
-                string line = string.Format(CultureInfo.InvariantCulture, "  {0} at ({1:0.00}, {2:0.00})", go.name, p.x, p.y);
-                if (go.guiText != null) line += ": " + (go.guiText.text ?? "").Replace("\n", " ");
-                Animator anim = go.GetComponent<Animator>();
-                if (anim != null) line += " " + string.Join(" ", PoseParameters.Select(n => n + "=" + (n == "Speed" ? anim.GetFloat(n).ToString("0.##", CultureInfo.InvariantCulture) : anim.GetBool(n).ToString())));
-                if (go.particleSystem != null) line += " particles in " + go.particleSystem.renderer.sortingLayerName + " " + go.particleSystem.renderer.sortingOrder;
-                Console.WriteLine(line);
-            }
+            List<GameObject> active = Engine.AllObjects.Where(g => g.activeInHierarchy).ToList();
+            List<GameObject> tops = named != null
+                ? new List<GameObject> { named }
+                : active.Where(g => g.transform.parent == null).ToList();
+            foreach (GameObject go in tops) ShowTree(go, active, 1);
+        }
+
+        /// <summary>Prints GO indented two spaces per DEPTH, then its children among ACTIVE one level deeper.</summary>
+        static void ShowTree(GameObject go, List<GameObject> active, int depth)
+        {
+            Console.WriteLine(new string(' ', 2 * depth) + Describe(go));
+            foreach (GameObject child in active.Where(g => g.transform.parent == go.transform))
+                ShowTree(child, active, depth + 1);
+        }
+
+        /// <summary>One object's line without indent: name, world position, text, animator pose, particle sorting.</summary>
+        static string Describe(GameObject go)
+        {
+            Vector3 p = go.transform.position;
+            string line = string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0.00}, {2:0.00})", go.name, p.x, p.y);
+            if (go.guiText != null) line += ": " + (go.guiText.text ?? "").Replace("\n", " ");
+            Animator anim = go.GetComponent<Animator>();
+            if (anim != null) line += " " + string.Join(" ", PoseParameters.Select(n => n + "=" + (n == "Speed" ? anim.GetFloat(n).ToString("0.##", CultureInfo.InvariantCulture) : anim.GetBool(n).ToString())));
+            if (go.particleSystem != null) line += " particles in " + go.particleSystem.renderer.sortingLayerName + " " + go.particleSystem.renderer.sortingOrder;
+            return line;
         }
     }
 }
